NackError cannot properly describe a NACK answer that comes with fewer than two invalid combinations. If either combination is null, the five-argument constructor throws, so the error code and description are lost as well. If a combination is an empty string, ToString still prints its label with nothing behind it, which reads like a broken message. An error with one or no combination should be accepted by that constructor, and its text should mention only the combinations that have content. The message name, error code and description stay mandatory, and the text for two filled combinations must not change.

The five-argument constructor and ToString disagree about what a NACK may contain. The constructor throws ArgumentNullException as soon as invalidCombination1 or invalidCombination2 is null, so both must always be there. ToString picks its long sentence when either one is non-null, a condition that only makes sense if one can be present without the other. The header comment calls the combinations optional too, but only as a pair. So an answer that names a single conflicting setting has no honest representation: the caller has to invent a value for the other one or gets an exception.

That exception is a bad trade. This class exists to carry the reason why the MFP refused a message, and failing over a missing detail throws away the code and description that did arrive. I know that SDKLibraryNackException has a conversion operator that builds a NackError, and that the logo icon and group icon requests store the result of such a cast. If that operator passes the combinations through, a null there would probably surface as an ArgumentNullException in the middle of handling a NACK. Which arguments it passes still has to be checked, but the constructor is wrong to insist either way.

The second half of the problem is the text. ToString tests only for null, and its long format prints both labels together. With Login, E1, Bad and two empty strings, it gives "MFP returns NACK message to Login message. ErrorCode :E1. Description :Bad. InvalidCombination1 :. InvalidCombination2 :. ". The last two sentences say nothing and look like a formatting fault. The constructor comment even records that empty strings get the long form, so this follows directly from the present condition.

I want ToString to build the common sentence first and then append each combination by itself, only if string.IsNullOrEmpty says it has content. The example above then ends after "Description :Bad. ". With null as the first combination and B as the second, the constructor throws today; afterwards the object exists and its text is the common sentence followed by "InvalidCombination2 :B. ". The label keeps its number, so a reader still knows which of the two was given.

Relaxing the constructor alone would not be enough, because the existing long format would then print an empty "InvalidCombination1 :. " for the missing one. Turning null into an empty string in the constructor would avoid the exception, but it would blur the difference between absent and empty for anyone reading the properties. A further constructor with one combination would not help either: it could not tell whether the value is the first or the second, and callers would have to branch before choosing it. So I store what is given and leave the decision about wording to ToString.

The checks on the other three arguments stay, since the sentence is pointless without them. Two filled combinations must give exactly the same characters as now: A and B still yield "InvalidCombination1 :A. InvalidCombination2 :B. " after the description, including the trailing space. Each appended piece carries its own closing space, so the text ends the same way however many pieces there are. A combination made only of blanks still counts as content; I do not want to judge values from the device beyond being there or not.

Two things change for callers. Code that relied on ArgumentNullException for a null combination no longer gets it, and code that reads InvalidCombination1 or InvalidCombination2 may now see null on an object made with five arguments. The second is probably harmless, as the null test in ToString already treats null as a normal state, but any consumer using those values directly deserves a look. The comments on the class, the constructor and ToString all describe the old rule, so they have to be reworded along with it.

Tests should pin down the text for both combinations filled, only the first, only the second, both null and both empty, comparing whole strings so that the trailing space is covered. They should also check that the properties return a null or empty combination as it was passed, and that a null message name, error code or description still throws with the name of that argument.

@@ -1,8 +1,8 @@
 /*
  * Holds the details of a NACK answer from the MFP to one OpenAPI message: the message name, error
- * code, description and, optionally, two invalid combinations. The values are fixed by a
- * constructor and only read afterwards. ToString turns them into a readable sentence whose form
- * depends on whether the combinations were given.
+ * code, description and, optionally, one or two invalid combinations. The values are fixed by a
+ * constructor and only read afterwards. ToString turns them into a readable sentence that mentions
+ * only those combinations that have content.
  */
 using System;
 
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// All five arguments must be non-null. An object made here therefore always gets the long
-        /// ToString form, even when the combinations are empty strings.
+        /// The first three arguments must be non-null; a null there throws ArgumentNullException
+        /// naming that argument. Each combination may be null or empty when the MFP did not give it.
+        /// It is kept as passed, and ToString leaves it out.
         /// </summary>
         public NackError(string openAPIMesaageName, string errorCode, string description, string invalidCombination1, string invalidCombination2)
         {
@@ -45,10 +46,6 @@
                 throw new ArgumentNullException("errorCode");
             if (description == null)
                 throw new ArgumentNullException("description");
-            if (invalidCombination1 == null)
-                throw new ArgumentNullException("invalidCombination1");
-            if (invalidCombination2 == null)
-                throw new ArgumentNullException("invalidCombination2");
             this.m_OpenAPIMesaageName = openAPIMesaageName;
             this.m_ErrorCode = errorCode;
             this.m_Description = description;
@@ -59,15 +56,18 @@
         /// <summary>
         /// Example: name Login, code E1 and description Bad give "MFP returns NACK message to Login
         /// message. ErrorCode :E1. Description :Bad. ". With combinations A and B, the same text is
-        /// followed by "InvalidCombination1 :A. InvalidCombination2 :B. ". Both forms end with a
-        /// space.
+        /// followed by "InvalidCombination1 :A. InvalidCombination2 :B. ". A combination that is null
+        /// or empty is left out together with its label, so B alone adds only
+        /// "InvalidCombination2 :B. ". The text always ends with a space.
         /// </summary>
         public override string ToString()
         {
-            if (this.InvalidCombination1 != null || this.InvalidCombination2 != null)
-                return string.Format("MFP returns NACK message to {0} message. ErrorCode :{1}. Description :{2}. InvalidCombination1 :{3}. InvalidCombination2 :{4}. ", this.m_OpenAPIMesaageName, this.m_ErrorCode, this.m_Description, this.m_InvalidCombination1, this.m_InvalidCombination2);
-            else
-                return string.Format("MFP returns NACK message to {0} message. ErrorCode :{1}. Description :{2}. ", this.m_OpenAPIMesaageName, this.m_ErrorCode, this.m_Description);
+            string message = string.Format("MFP returns NACK message to {0} message. ErrorCode :{1}. Description :{2}. ", this.m_OpenAPIMesaageName, this.m_ErrorCode, this.m_Description);
+            if (!string.IsNullOrEmpty(this.m_InvalidCombination1))
+                message += string.Format("InvalidCombination1 :{0}. ", this.m_InvalidCombination1);
+            if (!string.IsNullOrEmpty(this.m_InvalidCombination2))
+                message += string.Format("InvalidCombination2 :{0}. ", this.m_InvalidCombination2);
+            return message;
         }
 
         public string OpenAPIMesaageName
